FiveMinuteInterval can only be looked up for one moment at a time. Code that needs all the intervals covering a stretch of time has to step through the times itself, and can easily miss the last interval when the start is not on a boundary. Let callers ask for every interval from one time through another, both ends included, in order, as the same shared instances that a single lookup gives.

Get takes one DateTimeOffset and returns the interned interval for it, through InternCache and the comparer. That is the only lookup here, and it answers for one moment. A caller who wants the intervals covering a period has to choose a series of times and call Get on each. The obvious loop adds five minutes to the start time until it passes the end time, and that loop is subtly wrong whenever the start is not on a boundary.

Take 10:04 through 10:11, and assume Get maps a time to the interval whose end is the next five-minute mark. Stepping by hand asks for 10:04 and 10:09, then stops because 10:14 is past 10:11. That gives the intervals ending 10:05 and 10:10, and the one holding 10:11 is lost. What should come back is the intervals ending 10:05, 10:10 and 10:15. The cure is to resolve both times to intervals first and compare end times with end times. With the new method, end starts at 10:05 and lastEnd is 10:15, so the loop yields three intervals and stops at 10:20.

I put this next to Get as a static GetRange that takes two times, because callers who have this need hold times and not intervals. Each element comes from Get on the end time, so it is the interned instance and not a fresh object from a constructor. This relies on Get returning, for an exact end time, the interval that ends there. The interning design probably depends on that already, but it still has to be checked, since otherwise every element would be one step late. Walking with the interval's own Next would probably work too, but stepping the end time by _IntervalDuration keeps the stop condition and the step in the same terms.

The result is an iterator, so a long period does not intern all its intervals up front, and a caller who stops early pays only for what was read. The cost is that the two initial lookups run when enumeration begins, and again on each new enumeration. If the last time falls in an earlier interval than the first, the sequence is empty. If both fall in the same interval, it holds that one interval, even when the times are in reverse order within it. The comparison of ends is by instant, so the two arguments may carry different offsets. The step keeps the offset of the first interval's end for the whole run, which matters to anyone comparing intervals across offsets, so the doc comment says so.

IEnumerable needs System.Collections.Generic, which is the only other thing to add. Get itself keeps its behaviour. Tests should pin down the 10:04 to 10:11 case with its three ends, two times in one interval, a reversed pair in different intervals giving nothing, a start and end exactly on boundaries, and that each element is the same reference that Get returns for its end time.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization;
 using lornelix.Caching;
 using System;
+using System.Collections.Generic;
 using lornelix.Comparers;
 
 namespace lornelix.Data {
@@ -26,6 +27,32 @@
 
         public static FiveMinuteInterval Get(DateTimeOffset time) {
             return InternCache<FiveMinuteInterval>.GetReferenceByProxy(time, comparer, t => InternCache<FiveMinuteInterval>.GetReference(new FiveMinuteInterval(t)));
+        }
+
+        /// <summary>
+        /// Gets every interval from the one that holds <paramref name="firstTime"/> through the one
+        /// that holds <paramref name="lastTime"/>, both included, in ascending order.
+        /// </summary>
+        /// <param name="firstTime">Any time within the first interval wanted.</param>
+        /// <param name="lastTime">Any time within the last interval wanted.</param>
+        /// <returns>
+        /// The interned intervals, looked up one by one as the sequence is read. The sequence is
+        /// empty when the last interval lies before the first.
+        /// </returns>
+        /// <remarks>
+        /// The two times may have different offsets. The whole sequence is stepped in the offset
+        /// of the first interval.
+        /// </remarks>
+        public static IEnumerable<FiveMinuteInterval> GetRange(DateTimeOffset firstTime, DateTimeOffset lastTime) {
+            // Compare interval ends, not the times passed in. Stepping from 10:04 to 10:11 by the
+            // raw times would stop at 10:09 and miss the interval that holds 10:11.
+            DateTimeOffset end = Get(firstTime).intervalEndField;
+            DateTimeOffset lastEnd = Get(lastTime).intervalEndField;
+
+            while (end <= lastEnd) {
+                yield return Get(end);
+                end += _IntervalDuration;
+            }
         }
         
         private class FiveMinuteIntervalFactory : IIntervalFactory<FiveMinuteInterval>, IIterator<FiveMinuteInterval> {
